The height field helper hard-codes its grid layout as bare numbers. The 8 parts per side and the 64 tiles per part appear as literals in several expressions. The same long member chain to the shared effect is spelled out four times, and the grid loops use the letters `y` and `z` for row and column. This makes the layout hard to read and easy to break if one literal changes without the others. The code should state the grid layout once and read clearly, without changing which parts are built, where they are placed or how they are connected.

The helper builds a square grid of terrain parts. `InitInstances` asks `ModelFactory.CreateHeightFieldModels` for the models, passing `8`. It allocates `new Instance[64]` and loops `y` and `z` from 0 to 8. It indexes with `y*8 + z` and translates each part by `z*64*myTileSize` along X and `y*64*myTileSize` along Z. The 8 is the number of parts per side, the 64 in the array size is 8 squared, and the 64 in the offset is the tile count per part. Three meanings share two literals, so a reader has to work out which is which. Someone changing the grid density could easily update one 8 and miss the array size or the offset.

The loop variables make this worse. The comment has to explain that `y` is the row and `z` is the column. Yet `z` drives the X offset and `y` drives the Z offset, so the names point at the wrong axes. The model array is called `x`, which reads like a coordinate in a block that is all about coordinates.

`InitTextures` has a similar problem. It reaches `myHeightFieldParts[0].myHierarachy.myModelNode.myMesh.myEffect` four times, once per texture map. The comment says the parts share one effect. The code never names that effect, so each line repeats the whole chain, and the parameter names and textures that matter get lost at the end.

`Connect` and `Disconnect` walk the parts with an index loop whose index is only used to read `myHeightFieldParts[i]`. That loop only visits each part in turn, and an index loop here says more than it needs to.

I plan to declare two constants next to the parts field: `PartsPerSide` set to 8 and `TilesPerPart` set to 64. The doc comment on `myHeightFieldParts` then describes the array in terms of them. The array size becomes `PartsPerSide * PartsPerSide`, and the factory call gets `PartsPerSide`. The loops use `row` and `column`, and the index is computed once into a local. The model array becomes `models`. The per-part offset `TilesPerPart * myTileSize` is computed once before the loops as a float `partSize`, and column and row multiply it. I chose constants over reading the sizes from the init struct, because the struct has no such fields and the factory is probably written around a fixed grid. Changing where the numbers come from would change behaviour, and that is not what I want. Named constants keep the values the same and only make them legible.

For the effect, I take the shared effect from part 0 once into a local of type `Effect` and set the four parameters through it. The `Parameters[...]` indexer and `SetValue` with a `Texture2D` match the XNA `Effect` API. `myEffect` is therefore probably an `Effect` or a subclass, and assigning it to an `Effect` local compiles either way. The parameters are still set in the same order: sand, rock, vegetation, erosion. Using a local instead of looping over the parts avoids implying that each part needs its own setup, which the comment says is not the case. For `Connect` and `Disconnect`, I use `foreach` over the array. It visits the same elements in the same order, so parts are still added with `true` and removed one by one as before. `Disconnect` still sets `myScene` to null afterwards. If it is called without a prior `Connect`, it still fails on the null scene, which its doc comment already warns about.

The arithmetic needs to stay exactly the same. With a tile size of 2, the old code places row 0, column 3 at X = 3*64*2 = 384 and Z = 0, at index 0*8+3 = 3. The new code gives `partSize` = 64*2 = 128, X = 3*128 = 384, Z = 0*128 = 0, and index 0*8+3 = 3. Row 7, column 7 gives index 63 in both versions and X = Z = 7*128 = 896, which matches 7*64*2. If `myTileSize` is an integer, the old product was computed in integers and then widened to float for `Vector3`. The new product is computed in float. For grid offsets of this size, both are exact, so the positions do not move. If it is already a float, nothing changes at all.

The comments in `InitInstances` must stay true. The index comment will talk about `row * PartsPerSide + column`, and the offset comment about column along X and row along Z. The worked example with tile size 2 and column 3 at X = 384 still holds, so I keep it. The field's doc comment will still say there are 64 parts, now as a consequence of the constants.

No member that other code might use is renamed. The constants and the new locals are private to the class, and the public `Connect`, `Disconnect`, `Update` and `Render` keep their signatures. Nothing outside the class should need to change.

A test for this should build the helper with a known tile size. It should check that all 64 parts exist and that the part at index `row * 8 + column` has the translation `(column * 64 * tileSize, 0, row * 64 * tileSize)` for a few corners and an interior cell. It should also check that all four texture parameters are set on the effect of the first part, and that connecting and then disconnecting adds and removes the same 64 instances.

@@ -13,7 +13,15 @@
         Texture2D myVegetationTexture;
         Texture2D myRockTexture;
         /// <summary>
-        /// 64 parts laid out as an 8 by 8 grid.
+        /// Number of parts along each side of the square grid.
+        /// </summary>
+        const int PartsPerSide = 8;
+        /// <summary>
+        /// Number of tiles along each side of one part.
+        /// </summary>
+        const int TilesPerPart = 64;
+        /// <summary>
+        /// PartsPerSide * PartsPerSide parts (64) laid out as a square grid, row by row.
         /// </summary>
         Instance[] myHeightFieldParts;
 
@@ -28,9 +36,9 @@
         public void Connect(Scene aScene)
         {
             myScene = aScene;
-            for (int i = 0; i < myHeightFieldParts.Length; i++)
+            foreach (Instance part in myHeightFieldParts)
             {
-                myScene.AddInstance(myHeightFieldParts[i],true);
+                myScene.AddInstance(part,true);
             }
         }
         /// <summary>
@@ -38,9 +46,9 @@
         /// </summary>
         public void Disconnect()
         {
-            for (int i = 0; i < myHeightFieldParts.Length; i++)
+            foreach (Instance part in myHeightFieldParts)
             {
-                myScene.RemoveInstance(myHeightFieldParts[i]);
+                myScene.RemoveInstance(part);
             }
             myScene = null;
         }
@@ -54,25 +62,28 @@
             myRockTexture = Core.Instance.myContent.Load<Texture2D>(aInitStruct.myRockTexture);
 
             //The parts share one effect, so only the first part is set up
-            myHeightFieldParts[0].myHierarachy.myModelNode.myMesh.myEffect.Parameters["SandTextureMap"].SetValue(mySandTexture);
-            myHeightFieldParts[0].myHierarachy.myModelNode.myMesh.myEffect.Parameters["RockTextureMap"].SetValue(myRockTexture);
-            myHeightFieldParts[0].myHierarachy.myModelNode.myMesh.myEffect.Parameters["VegetationTextureMap"].SetValue(myVegetationTexture);
-            myHeightFieldParts[0].myHierarachy.myModelNode.myMesh.myEffect.Parameters["ErosionTextureMap"].SetValue(myErosionTexture);
+            Effect sharedEffect = myHeightFieldParts[0].myHierarachy.myModelNode.myMesh.myEffect;
+            sharedEffect.Parameters["SandTextureMap"].SetValue(mySandTexture);
+            sharedEffect.Parameters["RockTextureMap"].SetValue(myRockTexture);
+            sharedEffect.Parameters["VegetationTextureMap"].SetValue(myVegetationTexture);
+            sharedEffect.Parameters["ErosionTextureMap"].SetValue(myErosionTexture);
         }
 
         private void InitInstances(HeightFieldRenderInitStruct aInitStruct)
         {
-            // Part index is y*8 + z, with y the row and z the column.
-            ModelNode[]  x = ModelFactory.CreateHeightFieldModels(8,aInitStruct.myHeightField,aInitStruct.myMaskFile);
-            myHeightFieldParts = new Instance[64];
-            for (int y = 0; y < 8; y++)
+            // Part index is row * PartsPerSide + column.
+            ModelNode[] models = ModelFactory.CreateHeightFieldModels(PartsPerSide,aInitStruct.myHeightField,aInitStruct.myMaskFile);
+            myHeightFieldParts = new Instance[PartsPerSide * PartsPerSide];
+            // Each part spans TilesPerPart tiles per side, so each step offsets it by that many
+            // tile sizes: column along X, row along Z. E.g. a tile size of 2 puts column 3 at
+            // X = 384.
+            float partSize = TilesPerPart * aInitStruct.myHeightField.myTileSize;
+            for (int row = 0; row < PartsPerSide; row++)
             {
-                for (int z = 0; z < 8; z++)
+                for (int column = 0; column < PartsPerSide; column++)
                 {
-                    // Each part spans 64 tiles per side, so each step offsets it by 64 tile sizes:
-                    // column z along X, row y along Z. E.g. a tile size of 2 puts column 3 at X =
-                    // 384.
-                    myHeightFieldParts[y*8 + z]  = new Instance(x[y*8+z],Matrix.CreateTranslation(new Vector3(z*64*aInitStruct.myHeightField.myTileSize,0,y*64*aInitStruct.myHeightField.myTileSize)),"boring",null);
+                    int index = row * PartsPerSide + column;
+                    myHeightFieldParts[index] = new Instance(models[index],Matrix.CreateTranslation(new Vector3(column*partSize,0,row*partSize)),"boring",null);
                 }
             }
         }
